A fade always begins on the first frame after it is set up, so anyone staggering several fades, or holding an object for a moment first, needs a separate timer. Let a fade wait a chosen time before it starts, with existing fades behaving as they do now.

Update takes Time.deltaTime and goes straight on to the object check and the fade, so every frame in which the component runs counts towards the fade. There is no state in which it is attached and set up but holding still. A caller who wants a pause has to postpone the setup itself and keep a timer elsewhere, which is awkward for something that already runs once per frame.

I prefer a public field beside ReuseTween to another SetData parameter. Optional settings already sit there as plain fields, and FadeInOut sets ReuseTween after it calls SetData, so a delay should work in that order too. That is why Update counts the field itself down, instead of SetData copying it into a private counter: a value assigned after SetData would miss such a copy. The price is that the delay is used up. A reused tween waits once and must be given a new value to wait again, and a SetData call made during the wait inherits what remains. The field's comment has to say so.

The wait belongs at the top of Update, before anything else there, so the object is left alone while it lasts. The frame in which it runs out needs care. Dropping that frame's remainder would make the fade start late by up to a frame, so I pass the remainder on as deltaTime. With StartDelay at 0.05 and frames of 0.02, the first two frames leave about 0.03 and 0.01 and return. The third goes to about -0.01, so the fade gets 0.01 seconds. Today all three frames would give it 0.02 each.

With the default of 0 the block is skipped and deltaTime stays at the full 0.02, so present callers see no difference. A negative value is skipped as well and means no delay. A test should pin down that alpha does not move during the wait, that the leftover 0.01 reaches the fade, that StartDelay ends at 0, and that an unset delay still fades from the first frame.

@@ -22,6 +22,13 @@
 	public Material oldSharedMaterial ;
 	
 	public bool ReuseTween = false ;
+	
+	/// <summary>
+	/// Seconds to wait before the fade starts. SetData leaves it alone, so it can be set before or
+	/// after that call. Update counts it down to zero, so a reused tween waits again only if this is
+	/// set again.
+	/// </summary>
+	public float StartDelay = 0.0f ;
 	
 	// Use this for initialization
 	void Start () 
@@ -81,6 +88,17 @@
 	void Update () 
 	{
 		float deltaTime = Time.deltaTime ;
+		
+		if ( StartDelay > 0.0f )
+		{
+			StartDelay -= deltaTime ;
+			if ( StartDelay > 0.0f ) return ;
+			
+			// Whatever is left of this frame after the wait goes to the fade, so the delay does
+			// not get rounded up to a whole frame.
+			deltaTime = -StartDelay ;
+			StartDelay = 0.0f ;
+		}
 		
 		GameObject curGO = this.transform.gameObject ;
 		if ( curGO == null )
